On the subgroup total line, a KRST of 0 shows code 0 and whatever name the subgroup lookup returns, often nothing. The group total already names that case WNP. The subgroup line should carry the name WNP too, so readers can tell what the total covers.

The wide group line tests the parent's KRST directly: when it is 0, the name column receives "WNP" instead of the looked-up description. The subgroup line has no such case, and the comment above it says so: KRST 0 prints 0 and whatever name the lookup found. The name comes from `tableSPodGrLink8`, which `DataInitialize` fills whenever `DataSource8tableSPodGr` has a row. If nothing matches, the fields are blanked, so a total for items without a KRST is printed with no label.

I settle this where the name is loaded, not where it is printed. The comment says `DataInitialize` supplies the subgroup name, and both the wide and narrow subgroup layouts probably read it from the same field, so one decision there covers both. Changing `Nazwa.S_Opis` during formatting would also risk marking a lookup field as changed after loading, and I would rather not depend on how the table class treats that. When KRST is 0 I take no row from the engine, reset the identity, zero the year and key, and set the name to WNP. No catalogue record is then held in memory under a replaced name.

The condition has to be on KRST itself, not on the derived subgroup code. KRST 5 loses its last digit and also gives code 0, yet it is not the WNP case and must keep using the lookup. With KRST 0 and no matching row, the name is empty today and becomes WNP. With KRST 491 the code is 49 and the name still comes from the row found for it. If the catalogue does hold a row for subgroup 0, its name gives way to WNP when KRST is 0, which is how the group line already behaves.

The code column keeps printing 0; only the name changes. The comment on the subgroup line and the summary of `DataInitialize` both need to state the new rule. A test should pin KRST 0 with and without a catalogue row for code 0, KRST 5, and an ordinary code such as 491, in both widths. The line for a full KRST may raise a similar question, but that deserves its own decision.

@@ -276,8 +276,8 @@
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Ogolem_Grupa_szeroki_3), new object[] { Language.Str(parent.tableROB_Ubezpieczenia.KRST.KRST == 0 ? "WNP" : Language.Str(Numbers.div(parent.tableROB_Ubezpieczenia.KRST.KRST - parent.tableROB_Ubezpieczenia.KRST.KRST % 100, 100), "#P Z "), "XXX"), Language.Str(parent.tableROB_Ubezpieczenia.KRST.KRST == 0 ? "WNP" : tableSGrupLink2.Nazwa.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_Grp_WPBrutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_Grp_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_Grp_OdpBilOkres.S_Kwota, "N#########.##C"), Language.Str(parent.v_Grp_AmPodNar.S_Kwota, "N#########.##C"), Language.Str(parent.v_Grp_OdpPodOkres.S_Kwota, "N#########.##C"), Language.Str(parent.v_Grp_AmNKUPRR.S_Kwota, "N#########.##C"), Language.Str(parent.v_Grp_AmNKUPMM.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				}
 				// The code is KRST with its last digit dropped: 491 becomes 490, then 49, the key
-				// of the subgroup lookup. There is no WNP case here, so KRST 0 prints 0 and
-				// whatever name the lookup found. The rule repeats "- " width/2 times, so width
+				// of the subgroup lookup. For KRST 0 the code still prints 0, and DataInitialize
+				// has set the name to WNP. The rule repeats "- " width/2 times, so width
 				// 132 gives 66 repeats, or 132 characters.
 				if (Strings.StrEquals(this.PAR_Ogolem_co, "P") == true)
 				{
@@ -497,7 +497,8 @@
 		/// <summary>
 		/// Queries each lookup table with the current year and a key derived from the parent's
 		/// KRST, then copies the first matching row into the table fields. If nothing matches, the
-		/// fields are blanked.
+		/// fields are blanked. For KRST 0 the subgroup row is not read and its name is set to WNP,
+		/// the name the G layout prints for that case.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -552,7 +553,16 @@
 			}
 			if (DataSource8tableSPodGr != null)
 			{
-				if (DataSource8tableSPodGr.HasRow(0))
+				// Tests KRST rather than the subgroup code, because KRST 1 to 9 also give code 0
+				// but are not WNP.
+				if (parent.tableROB_Ubezpieczenia.KRST.KRST == 0)
+				{
+					tableSPodGrLink8.ResetIdentity();
+					tableSPodGrLink8.Rok.Rok = 0;
+					tableSPodGrLink8.SyPodgr.SyPodgr = 0;
+					tableSPodGrLink8.Nazwa.S_Opis = "WNP";
+				}
+				else if (DataSource8tableSPodGr.HasRow(0))
 				{
 					DataRowView DataRow8tableSPodGr = DataSource8tableSPodGr.ReadRow(0);
 					tableSPodGrLink8.ReadIdentity(DataRow8tableSPodGr);
